The fight camera switches shots the instant the distance between the fighters crosses a threshold. When they hover around the close-up distance, or around the limit of a wide-angle shot, the picture can cut back and forth on successive updates, which is hard to watch.

Designers need to be able to set, separately for close-ups and wide-angle shots, how far past its threshold a shot lasts once it is on screen. Scenes that set nothing must behave as they do today. Approach tactics, forced shots, disabling close-ups and a fresh activation must still take effect at once.

The camera chooses its shot from scratch on every update. UpdateAll takes the absolute difference of the two fighters' x positions and asks three questions in order: is this close enough for a close-up, is the tactic an approach move, and if neither, which wide-angle shot fits. Nothing in that choice knows what was chosen one update earlier, and that is the cause of the problem.

The close-up test is a bare comparison, positionDelta < distanceThresholdForCloseUp, combined with the enable flag. With a threshold of 4, a distance of 3.9 gives a close-up and 4.1 does not. Two fighters trading small steps around 4 therefore produce a run such as 3.9, 4.1, 3.9, and outside an approach tactic the present lines answer close-up, wide-angle, close-up. Each change between those is a cut, and both can fall on consecutive updates.

The wide-angle choice has the same weakness at each of its own limits. GetFarShot takes the first wide-angle shot whose distanceThreshold exceeds the distance. With thresholds of 5 and 10 in that order, 4.9 gives the 5 shot and 5.1 gives the 10 shot, so hovering around 5 flips between them just as readily. Fixing only the close-up boundary would leave half of the complaint in place.

The remedy I want is a margin that applies only to the shot already on screen. A close-up still starts below the ordinary threshold, but once it is showing it lasts until the distance reaches the threshold plus the margin. With a threshold of 4 and a margin of 0.5, the run 3.9, 4.1, 3.9 stays on the close-up throughout. At 4.5 the comparison 4.5 < 4.5 is false, so the close-up is given up there, and the fighters have to come back under 4 to get it again.

I considered a minimum number of updates per shot instead. The radial blur already counts in updates, so there is a precedent, but a time lock keeps the wrong framing when the fighters really do fly apart, and it still allows a slow flicker once each lock expires. Smoothing the distance has a similar cost, because every legitimate change arrives late. A margin in distance responds immediately to a large movement and ignores only small ones, which is precisely the distinction needed here.

The margin needs two values. The close-up threshold is a single number on the camera, while each wide-angle shot carries its own in its settings, and the gaps between those can be much larger. One shared value that suits the wide shots could hold a close-up far too long. Both fields are serialized and start at zero, so a scene that sets neither gets exactly the comparisons it has now. I treat a negative value as zero, because a negative margin on a held wide-angle shot would make it leave early and bring the flicker back.

To know which shot is held, I remember the last one picked by UpdateAll in a private field, heldShot, in preference to asking currentShot. The current shot can also be a forced shot or the Fixed shot that Activate snaps to, and neither says anything about distance. A forced shot may even be a close-up, and judging by currentShot would then grant the margin to a choice that distance never made. Moving the three-way choice into a method that returns the shot lets me record the result in one place.

The negative threshold needs care. In GetFarShot a wide-angle shot with a threshold below zero is the catch-all, found by a second search when no other one fits. If the margin were added blindly, a catch-all at -1 with a margin of 2 would act as a shot with a threshold of 1, and at a distance of 0.5 it could win the first search if it stood ahead of the others. Its threshold must therefore stay as it is even while it is held. Coming back inside 10 then moves from the catch-all to the 10 shot at once.

With a wide-angle margin of 1 and the 5 shot on screen, 5.1 and 5.9 keep the 5 shot, whereas today both give the 10 shot. At 6 the comparison fails and the 10 shot takes over. If the 10 shot is showing and the distance falls to 4.9, the 5 shot comes first in the search and is taken immediately. Widening happens only on the way out, and that is enough to separate the two switching points.

Approach tactics are where the margin could do harm. The close-up question is asked before the approach question, so a close-up held at 4.2 would hide an approach shot that the present lines show at that distance. A change of tactic is not distance jitter, so the extra band applies only when IsApproachMove is false. Below 4 the close-up still wins over an approach move, as it does now. The price is that an approach tactic hovering right at 4 can still alternate; I accept that, since an approach presumably carries the fighters through the boundary and does not linger there.

Disabling close-ups has to win over the margin too. DisableCloseUpShots clears the flag, and the test returns false on that before it looks at any distance, so the next update leaves a held close-up. EnableCloseUpShots is registered as a named action elsewhere in the program, and it keeps its signature and its meaning. Moving from one close-up to another because the tactic changed is unaffected as well, since what matters is that the held shot is of the close-up type.

The memory must be dropped whenever something else takes the screen. Activate clears it, because the fight view switches to this camera with a new setup and the first choice afterwards should follow the plain thresholds. The forced branch of UpdateAll clears it as well, which covers code that assigns the public forcedCameraShot field directly. SetForcedCameraShot changes the shot on the spot, so it clears the memory itself in case the forced shot is lifted again before another update runs. Snapshot mode needs nothing, as the frozen picture presumably remains the held shot.

A margin wider than the gap between two limits deserves a mention. If the 5 shot is held with a margin of 6, it lasts until 11 and the 10 shot is skipped on the way out. A close-up margin that reaches past the first wide-angle limit does the same to that shot. I see this as the literal meaning of the setting and not as something to correct silently; a designer who enters such a value gets a very sticky shot and can lower it.

Tests should pin down the sequences and not only single distances. With zero margins, the choices for 3.9, 4.1 and 3.9 must match today's. With a margin of 0.5, the same run stays on the close-up and 4.5 leaves it, while starting fresh at 4.1 gives no close-up. Further cases should cover an approach tactic starting at 4.2 with a close-up held, a forced shot set and lifted between two updates, and a held catch-all placed first with a large margin. The comment on the fallback in GetApproachShot names UpdateAll as its caller, so it has to name the new method instead.

@@ -3,9 +3,10 @@
  * and snapshot freezing. Initialize gathers all child shots, inactive ones included, initialises
  * and deactivates them. Each UpdateAll, unless frozen, a forced shot wins; otherwise the
  * horizontal distance between the two fighters picks a close-up for the current tactic, an
- * approach shot for approach tactics, or a wide-angle shot whose distance threshold fits. Activate
- * applies a NormalCameraSetup, optionally snapping to the fixed shot, and forced shots chain
- * through nextShotId when cleared or finished.
+ * approach shot for approach tactics, or a wide-angle shot whose distance threshold fits. The
+ * switch margins, zero by default, let a shot picked by distance outlast its threshold a little.
+ * Activate applies a NormalCameraSetup, optionally snapping to the fixed shot, and forced shots
+ * chain through nextShotId when cleared or finished.
  */
 using System.Linq;
 using Pellabex.Effects;
@@ -23,6 +24,26 @@
 
 		[SerializeField]
 		private float distanceThresholdForCloseUp;
+
+		/// <summary>
+		/// Extra distance beyond distanceThresholdForCloseUp that the fighters must reach before a
+		/// close-up already on screen is given up. Zero switches exactly at the threshold; a
+		/// negative value counts as zero.
+		/// </summary>
+		[SerializeField]
+		private float closeUpSwitchMargin = 0f;
+
+		/// <summary>
+		/// The same for a wide-angle shot on screen, added to that shot's own distanceThreshold.
+		/// </summary>
+		[SerializeField]
+		private float wideAngleSwitchMargin = 0f;
+
+		/// <summary>
+		/// The shot the last UpdateAll picked from distance and tactic. Null after activation or a
+		/// forced shot, when the next pick uses the plain thresholds.
+		/// </summary>
+		private CameraShotBase heldShot;
 
 		[SerializeField]
 		private SnapshotCamera snapshotCamera;
@@ -54,6 +75,8 @@
 		public override void Activate(object data) {
 			cameraData.ClearEffects();
 			snapshotCamera.Activate(cameraData);
+			// A shot held from an earlier activation must not influence the first pick.
+			heldShot = null;
 			gameObject.SetActive(true);
 			var setup = data as NormalCameraSetup;
 			if (setup != null) {
@@ -115,12 +138,30 @@
 					return moveshot;
 				}
 			}
-			// UpdateAll calls this only after IsApproachMove found a match, so there the tactic
+			// PickShot calls this only after IsApproachMove found a match, so there the tactic
 			// branch returns first.
 			return approachShots[0];
 		}
+
+		private bool IsCloseUpHeld() {
+			return heldShot != null && heldShot.shotSettings.shotType == ShotType.CloseUp;
+		}
+
+		/// <summary>
+		/// Close-ups start below distanceThresholdForCloseUp. One already on screen also lasts
+		/// through closeUpSwitchMargin beyond it, unless the tactic calls for an approach shot.
+		/// </summary>
 		private bool IsCloseUpShot(float positionDelta) {
-			return enableCloseUpShots && positionDelta < distanceThresholdForCloseUp;
+			if (!enableCloseUpShots) {
+				return false;
+			}
+			if (positionDelta < distanceThresholdForCloseUp) {
+				return true;
+			}
+			if (!IsCloseUpHeld() || IsApproachMove()) {
+				return false;
+			}
+			return positionDelta < distanceThresholdForCloseUp + Mathf.Max(0f, closeUpSwitchMargin);
 		}
 
 		#endregion
@@ -140,6 +181,8 @@
 			// A forced shot bypasses distance-based selection and the base update; only the shot
 			// itself is updated.
 			if (forcedCameraShot != null) {
+				// The forced shot replaces the distance-based one, so nothing is held when it ends.
+				heldShot = null;
 				ChangeShot(forcedCameraShot);
 				currentShot.UpdateAll();
 				return;
@@ -147,26 +190,45 @@
 			// Example: fighters at x 2 and -1.5 give delta 3.5; with a close-up threshold of 4 and
 			// close-ups enabled, a close-up is chosen.
 			var delta = Mathf.Abs(cameraData.userFighterView.transform.position.x - cameraData.opponentFighterView.transform.position.x);
-			if (IsCloseUpShot(delta)) {
-				ChangeShot(GetCloseUpShotForTactic());
-			}
-			else if (IsApproachMove()) {
-				ChangeShot(GetApproachShot());
-			}
-			else {
-				ChangeShot(GetFarShot(delta));
-			}
+			heldShot = PickShot(delta);
+			ChangeShot(heldShot);
 			base.UpdateAll();
+		}
+
+		/// <summary>
+		/// Chooses a close-up, approach or wide-angle shot, in that order of preference. The margins
+		/// are judged against heldShot, which is still the previous pick here.
+		/// </summary>
+		private CameraShotBase PickShot(float positionDelta) {
+			if (IsCloseUpShot(positionDelta)) {
+				return GetCloseUpShotForTactic();
+			}
+			if (IsApproachMove()) {
+				return GetApproachShot();
+			}
+			return GetFarShot(positionDelta);
+		}
+
+		/// <summary>
+		/// The shot's own threshold, widened by wideAngleSwitchMargin if the shot is on screen. The
+		/// catch-all keeps its negative threshold, so it never matches by distance.
+		/// </summary>
+		private float GetFarThreshold(CameraShotBase shot) {
+			var threshold = shot.shotSettings.distanceThreshold;
+			if (shot != heldShot || threshold < 0) {
+				return threshold;
+			}
+			return threshold + Mathf.Max(0f, wideAngleSwitchMargin);
 		}
 
 		/// <summary>
 		/// Returns the first wide-angle shot in child order whose threshold exceeds the distance; a
 		/// wide-angle shot with a negative threshold is the catch-all, and First throws if there is
 		/// none. Example: thresholds 5 then 10 with delta 7 give the 10 shot, and delta 12 gives
-		/// the catch-all.
+		/// the catch-all. With a margin of 1 and the 5 shot on screen, delta 5.5 keeps the 5 shot.
 		/// </summary>
 		private CameraShotBase GetFarShot(float positionDelta) {
-			var shot = shots.FirstOrDefault((s) => s.shotSettings.shotType == ShotType.WideAngle && positionDelta < s.shotSettings.distanceThreshold);
+			var shot = shots.FirstOrDefault((s) => s.shotSettings.shotType == ShotType.WideAngle && positionDelta < GetFarThreshold(s));
 			if (shot == null) {
 				shot = shots.First((s) => s.shotSettings.shotType == ShotType.WideAngle && s.shotSettings.distanceThreshold < 0);
 			}
@@ -234,6 +296,8 @@
 			}
 			ChangeShot(shot);
 			forcedCameraShot = shot;
+			// Dropped here as well, since the forced shot may be cleared before the next UpdateAll.
+			heldShot = null;
 		}
 
 		/// <summary>
